The store discount screen tests only ever check that texts appear, never that stale ones are gone. After switching from an amount to a rate discount, or after ending the discount, the view could keep showing the old preview next to the new one and the tests would still pass. Nothing covers a fresh screen on a store with no discount either: it should say there is no discount, and turning it on should show the default 1,000원 from 4,000원 with its preview. Add these checks so stale previews and a broken first-time flow are caught.

The main test walks create, update and end against the stand-in. It checks the screen through `AssertShows`, which takes `texts.Except(...)` over the text of every visible `TextBlock` and expects nothing to be left over. That is a presence check only. Once the amount discount is turned into 20% with no minimum, the test looks for "20% 할인", "조건 없음", "10% 선착순 할인", "약" and "30%". It never looks for the amount-era texts that were on the same window a moment earlier.

Take a concrete case. If the customer preview failed to refresh one of its lines, the window could show both "1,500원 선착순 할인" and "10% 선착순 할인". Today `AssertShows` would find every expected text and pass. The same goes for the end step: after `DisableDiscountCommand` and a submit, the test only asks for "할인 없음". A view that still showed "20% 할인" beside it would go unnoticed.

The fix is a counterpart to `AssertShows` that fails when any of the given texts sits on a visible `TextBlock`. I build it the same way, but use `Intersect` in place of `Except`, so that on failure xUnit names exactly the texts that should have gone. I considered looking for specific controls by class, like the `grade` border lookup, or testing `IsEffectivelyVisible` on named parts. But the tests already speak in terms of what the user reads, and the view's internal structure is not something the tests should pin. A text-based negative check matches the existing style and survives layout changes.

I call it at two points. After the update, "3,000원 할인", "5,000원 이상" and "1,500원 선착순 할인" must be gone. They are the form value, the condition and the preview line of the saved amount discount, and none of them can be right for a 20% discount with no minimum. After the end, "20% 할인" and "10% 선착순 할인" must be gone. I keep these lists to texts tied to the discount itself. "3,000원" alone, for example, could legitimately appear elsewhere, such as in a support breakdown. That keeps the check from being brittle.

The second gap is the first-time flow. The main test enables the discount but submits right away, and the screen it shows is opened on an already saved discount. So nothing verifies what a seed store with no discount looks like, or what enabling does before anything is saved. I add a separate test for this. It opens the screen and shows it. It expects "할인 없음" and no "1,000원 할인". Then it runs `EnableDiscountCommand` and awaits `PreviewTask`, which should be set once there is a discount to preview, as it is after loading a saved one. It then expects the defaults named in the main test's create comment: "1,000원 할인", "4,000원" and the cheapest-menu hint "가장 저렴한 메뉴는 3,200원 이에요". It also expects the customer preview under the half-of-the-owner's-value support rule: "4,000원 이상" and "500원 선착순 할인". "할인 없음" must no longer be shown, and the "금액 할인" and "최소 주문 금액 설정" chips must be checked.

Finally it disables the discount again and expects "할인 없음" back with the default texts hidden. The test never submits, so the stand-in keeps its seed state and no cleanup is needed. It ends with `OnNavigationLeave`, as the stepper test does, and closes its window.

Edge cases: `Visible` runs the dispatcher's pending jobs before reading the tree, so the new helper sees the same settled state as `AssertShows`. Both tests share the "server" collection, so they run one after the other. The main test's `finally` restores the no-discount seed, so the new test can rely on starting with no discount whichever order they run in. Nothing outside this test class changes. The new helper is private, and the existing assertions stay exactly as they are. The checks are only tightened.

@@ -67,12 +67,14 @@
                 (updated.Id, updated.Method, updated.Value, updated.MinimumOrderAmount));
             await vm.PreviewTask;
             AssertShows(window, "20% 할인", "조건 없음", "10% 선착순 할인", "약", "30%");
+            AssertHides(window, "3,000원 할인", "5,000원 이상", "1,500원 선착순 할인");
 
             // End: turned off, the discount is deleted.
             vm.DisableDiscountCommand.Execute(null);
             await vm.SubmitCommand.ExecuteAsync(null);
             Assert.Null(await api.GetStoreDiscountAsync());
             AssertShows(window, "할인 없음");
+            AssertHides(window, "20% 할인", "10% 선착순 할인");
             window.Close();
         }
         finally
@@ -102,6 +104,32 @@
         // Minimum order: 1,000 … 30,000 (the cheapest menu, 3,200원, is below 30,000).
         Assert.Equal(30000, StepAll(vm.IncreaseMinimumOrderCommand, () => vm.MinimumOrderAmountValue));
         Assert.Equal(1000, StepAll(vm.DecreaseMinimumOrderCommand, () => vm.MinimumOrderAmountValue));
+        vm.OnNavigationLeave();
+    }
+
+    [AvaloniaFact]
+    public async Task Seed_screen_starts_without_a_discount_and_enabling_shows_the_defaults_with_their_preview()
+    {
+        var vm = await OpenAsync(await OrderStand.AccountAsync(_server));
+        var window = Show(vm);
+        AssertShows(window, "할인 없음");
+        AssertHides(window, "1,000원 할인");
+
+        // Turned on (not submitted): the defaults, 1,000원 from 4,000원, with the stand-in's preview.
+        vm.EnableDiscountCommand.Execute(null);
+        await vm.PreviewTask;
+        AssertShows(window,
+            "1,000원 할인", "4,000원", "가장 저렴한 메뉴는 3,200원 이에요", // form
+            "4,000원 이상", "500원 선착순 할인"); // customer preview
+        AssertHides(window, "할인 없음");
+        Assert.True(Chip(window, "금액 할인").IsChecked);
+        Assert.True(Chip(window, "최소 주문 금액 설정").IsChecked);
+
+        // Turned off again: back to no discount, the defaults are gone.
+        vm.DisableDiscountCommand.Execute(null);
+        AssertShows(window, "할인 없음");
+        AssertHides(window, "1,000원 할인", "500원 선착순 할인");
+        window.Close();
         vm.OnNavigationLeave();
     }
 
@@ -136,6 +164,10 @@
     private static void AssertShows(Window window, params string[] texts) =>
         Assert.Empty(texts.Except(Visible<TextBlock>(window).Select(t => t.Text)));
 
+    /// <summary>No text is on a visible TextBlock (the ones still shown are named on failure).</summary>
+    private static void AssertHides(Window window, params string[] texts) =>
+        Assert.Empty(texts.Intersect(Visible<TextBlock>(window).Select(t => t.Text)));
+
     private static RadioButton Chip(Window window, string label) =>
         Visible<RadioButton>(window).Single(r => r.Content as string == label);
 
